Virtual levels given to a sub-bag icon have no visible effect. The icon keeps a running total of them, but the level label and its color only follow the set level, so a temporary bonus or penalty cannot be seen.

The label should show the set level plus the virtual total, colored by the usual rules for that sum. While a virtual total applies, the label should pulse gently, in different colors for a raise and a drop, with colorblind variants. If a virtual total brings the level to zero, show 0 rather than nothing. Icons without virtual levels should look as they do now.

The icon already has half of this feature. ClearVirtualLevel sets virtualLevel to zero and AddVirtualLevel adds to it, but neither touches the label afterwards. UpdateLevel, which writes powerText, works from currentLevelValue and maxLevelValue alone. The counter therefore collects a value that never reaches the label, and a player has no way to tell that a virtual bonus is in force.

The cause sits in two spots, and both have to change. UpdateLevel has to count the virtual total, and the two virtual-level methods have to ask for a redraw when the total moves. Doing only the first would leave the label stale until something else happened to refresh it, and doing only the second would redraw the same text.

Inside UpdateLevel I compute one shownLevel, the set level plus the virtual total, and use it for both the text and the color checks. Splitting them, with the sum in the text and the old level in the color, would give a label that contradicts itself: a sum above the maximum would still be painted as an ordinary level. I also considered printing the bonus as a separate suffix, but the label is a compact signed number or a fraction, and a second number would make it harder to read.

Take a set level of 3, a maximum of 5 and a virtual total of 2. Under the present lines the text is 3/5 and the color is white, because 3 is neither negative, nor above 5, nor equal to it. With the new lines shownLevel is 5, the text is 5/5, and the base color is maxLevelColor, or its colorblind variant when that mode is on. If the virtual total were 3 instead, the text would be 6/5 with the over-level color, which is exactly what the existing comment says 6/5 means.

The sum alone is not enough, though. A label reading 5/5 through a temporary bonus would look identical to one that really is at its maximum. So while virtualLevel is nonzero the label pulses between its ordinary color and a second one, with one color for a raise and another for a drop. The ordinary color stays part of the cycle, so the over, max and minus meanings are not lost.

The pulse belongs in Update beside the flash and the highlight fade, since that is where this icon drives its other per-frame effects. I keep a phase between 0 and 1, advance it by the frame time multiplied by a pulse rate that can be tuned in the inspector, and wrap it with Mathf.Repeat. Wrapping the phase is safer than letting a timer grow without limit and lose precision. The blend is half of one minus the cosine, so phase 0 gives the ordinary color, 0.25 gives an even mix, and 0.5 gives the full pulse color. With the default rate of one per second, a whole cycle takes a second.

When should the phase go back to zero? The tempting place is ClearVirtualLevel, but a caller that recomputes bonuses probably clears and adds again in the same frame. If it did so every frame, a reset there would pin the phase at the start and the pulse would never be seen. Resetting in Update, when the total is still zero by then, survives that pattern and still lets a fresh preview begin from the ordinary color. Update does not run on a disabled object, so OnDisable resets the phase as well, next to the flash and selection resets.

I leave the virtual total itself alone in OnDisable. It is not cleared there today, and a panel that is closed and reopened may well expect the bonus to still be in place. Dropping it silently would be a new behavior that callers have no reason to anticipate, whereas restarting the animation is harmless.

Zero needs some thought. With no maximum, a level of 0 currently gives an empty label, which is right for an item that simply has no level. But a set level of 2 with a virtual total of -2 also sums to 0, and an empty label would hide both the level and the penalty. Today that case shows +2 in white, because the counter is ignored. With the new lines it shows 0, pulsing from white towards the lowering color. The present format string, with its two sections, would print zero as +0, so I add a third section to get a plain 0. The label stays empty only when both the sum and the virtual total are zero.

The color chain reads the ColorblindMode option in each of its three colored branches. The pulse would add two more such choices, so I move the choice into one small helper that takes the normal and the colorblind color. It is called only in the branches that need it, so a plain white label without a virtual total still does not consult the options at all. The pulse color is chosen in UpdateLevel and kept in a field, which avoids reading the option on every frame; the cost is that a switch of mode shows up at the next level refresh, as it already does for the other level colors.

Both UpdateLevel and Update have to paint the label, and they must agree. If UpdateLevel wrote the bare color, a level refresh that came after Update would show one frame of unblended color in the middle of a pulse. So both go through the same method, which blends from the current phase when a virtual total applies and writes the stored base color otherwise. Clearing the total thereby restores the ordinary color at once instead of leaving a tint behind.

Compatibility is mostly about the two virtual-level methods. Today they never touch powerText, so a prefab that has no level label assigned can call them safely. I keep that true by redrawing only when the label exists, with the same check in Update. I also return early when nothing changes, that is, when clearing a total that is already zero or adding zero, so those calls leave whatever text the label holds untouched. Their signatures stay the same, and the new colors and rate are additional inspector fields with defaults.

With a virtual total of zero, shownLevel equals currentLevelValue, and every comparison in the color chain keeps its order and its bounds. Turning showLevel off still blanks the text, including during a preview, and the color is still set as the summary says. The class header speaks of three per-frame effects, so that has to become four.

A test should pin down 3 of 5 with 2 added showing 5/5, and then 3/5 in white once the total is cleared. It should cover 2 without a maximum and -2 added showing 0, while an untouched 0 stays blank. It should also check that clearing and adding within one frame does not restart the pulse, and that both methods run without an assigned label. The pulse colors themselves are a matter of taste and are best judged on screen, against the real item backgrounds.

@@ -2,8 +2,9 @@
  * Displays one sub-bag slot of a GridInventory, read from subBagMatrix at index X, and passes
  * pointer, drag, drop and selection input to subscribers through events. SetItemReference binds
  * the slot, and UpdateIcon draws the item's icon, background, sub icons and quantity, or an empty
- * slot. Update runs three per-frame effects: the pop scale from AddAnimation shrinking back, the
- * white overlay flash driven by flashCurve, and the selection highlight fading. It works with
+ * slot. Update runs four per-frame effects: the pop scale from AddAnimation shrinking back, the
+ * white overlay flash driven by flashCurve, the selection highlight fading, and the level text
+ * pulsing while a virtual level from AddVirtualLevel applies. It works with
  * UI_NewItemPicker and UI_NewItemPicker_Controller to pick the bag up on drag and release it on
  * disable, and it opens a tooltip chosen by item type.
  */
@@ -105,6 +106,17 @@
     public Color minusLevelColor_Colorblind = new Color(248.0f / 255.0f, 244.0f / 255.0f, 17.0f / 255.0f);
     public Color overLevelColor = Color.yellow;
     public Color overLevelColor_Colorblind = new Color(107.0f / 255.0f, 88.0f / 255.0f, 4.0f / 255.0f);
+    public Color virtualRaiseColor = new Color(0.5f, 1, 0.9f);
+    public Color virtualRaiseColor_Colorblind = Color.cyan;
+    public Color virtualLowerColor = new Color(1, 0.5f, 0);
+    public Color virtualLowerColor_Colorblind = Color.magenta;
+    public float virtualPulsesPerSecond = 1.0f;
+    /// <summary>
+    /// Runs from 0 to 1 over one pulse; the level text has its ordinary color at both ends.
+    /// </summary>
+    private float virtualPulsePhase = 0;
+    private Color virtualPulseColor = Color.white;
+    private Color levelColor = Color.white;
 
     [Header("Colorblind mode for tablet")]
     public Material tabletMaterial;
@@ -151,7 +163,9 @@
         button.CanSelect -= CanSelect;
         Showing = false;
 
-        // Resets the flash and selection so that a re-enabled icon starts plain.
+        // Resets the flash, selection and level pulse so that a re-enabled icon starts plain; the
+        // virtual level itself is kept.
+        virtualPulsePhase = 0;
         isIconFlashing = false;
         whiteIconFlashColor.a = 0;
         isSelected = false;
@@ -207,6 +221,19 @@
         // so flashes fade both in and out.
         whiteIconFlashColor.a = Mathf.MoveTowards(whiteIconFlashColor.a, flashValue, Time.deltaTime);
         whiteIconImage.color = whiteIconFlashColor;
+
+        if (virtualLevel != 0)
+        {
+            virtualPulsePhase = Mathf.Repeat(virtualPulsePhase + Time.deltaTime * virtualPulsesPerSecond, 1);
+            if (powerText)
+                ApplyLevelColor();
+        }
+        else
+        {
+            // Reset here rather than in ClearVirtualLevel, so clearing and adding again within one
+            // frame does not restart the pulse.
+            virtualPulsePhase = 0;
+        }
 
         if (selectedImage && !isSelected)
         {
@@ -304,28 +331,31 @@
     /// <summary>
     /// For the text: it is blank when showLevel is off; with no maximum, 2 shows +2, -1 shows -1
     /// and 0 shows nothing; with a maximum of 5, 3 shows 3/5. The color is still set when the text
-    /// is blank.
+    /// is blank. The virtual level counts toward text and color: 3 of 5 with a virtual 2 shows 5/5,
+    /// and a sum of 0 is shown as 0 while a virtual level applies.
     /// </summary>
     private void UpdateLevel()
     {
+        int shownLevel = currentLevelValue + virtualLevel;
+
         if (!showLevel)
         {
             powerText.text = "";
         }
         else if (maxLevelValue < 0)
         {
-            if (currentLevelValue == 0)
+            if (shownLevel == 0 && virtualLevel == 0)
             {
                 powerText.text = "";
             }
             else
             {
-                powerText.text = currentLevelValue.ToString("+0;-#");
+                powerText.text = shownLevel.ToString("+0;-#;0");
             }
         }
         else
         {
-            powerText.text = string.Format("{0}/{1}", currentLevelValue, maxLevelValue);
+            powerText.text = string.Format("{0}/{1}", shownLevel, maxLevelValue);
         }
 
         
@@ -333,30 +363,42 @@
         // The checks run in order: a negative level uses the minus color, a level above a set
         // maximum the over color, a level equal to it the max color, and anything else white, so
         // 6/5 counts as over-level and 5/5 as max.
-        if (currentLevelValue < 0)
-        {
-            if (OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) == 0)
-                powerText.color = minusLevelColor;
-            else
-                powerText.color = minusLevelColor_Colorblind;
-        }
-        else if (currentLevelValue > maxLevelValue && maxLevelValue >= 0)
-        {
-            if (OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) == 0)
-                powerText.color = overLevelColor;
-            else
-                powerText.color = overLevelColor_Colorblind;
-        }
-        else if (currentLevelValue == maxLevelValue)
-        {
-            if (OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) == 0)
-                powerText.color = maxLevelColor;
-            else
-                powerText.color = maxLevelColor_Colorblind;
-        }
+        if (shownLevel < 0)
+            levelColor = PickLevelColor(minusLevelColor, minusLevelColor_Colorblind);
+        else if (shownLevel > maxLevelValue && maxLevelValue >= 0)
+            levelColor = PickLevelColor(overLevelColor, overLevelColor_Colorblind);
+        else if (shownLevel == maxLevelValue)
+            levelColor = PickLevelColor(maxLevelColor, maxLevelColor_Colorblind);
         else
-        {
-            powerText.color = Color.white;
+            levelColor = Color.white;
+
+        if (virtualLevel > 0)
+            virtualPulseColor = PickLevelColor(virtualRaiseColor, virtualRaiseColor_Colorblind);
+        else if (virtualLevel < 0)
+            virtualPulseColor = PickLevelColor(virtualLowerColor, virtualLowerColor_Colorblind);
+
+        ApplyLevelColor();
+    }
+
+    private Color PickLevelColor(Color normal, Color colorblind)
+    {
+        return OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) == 0 ? normal : colorblind;
+    }
+
+    /// <summary>
+    /// Paints the level text for the current pulse phase, or plainly when no virtual level applies.
+    /// </summary>
+    private void ApplyLevelColor()
+    {
+        if (virtualLevel != 0)
+        {
+            // The blend is 0 at phase 0, 1 at phase 0.5 and back to 0 at phase 1.
+            float blend = 0.5f - 0.5f * Mathf.Cos(virtualPulsePhase * 2 * Mathf.PI);
+            powerText.color = Color.Lerp(levelColor, virtualPulseColor, blend);
+        }
+        else
+        {
+            powerText.color = levelColor;
         }
     }
 
@@ -542,12 +584,21 @@
     public void ClearVirtualLevel()
     {
         // Resets the counter that AddVirtualLevel adds to.
+        if (virtualLevel == 0)
+            return;
         virtualLevel = 0;
+        if (powerText)
+            UpdateLevel();
     }
 
     public void AddVirtualLevel(int level)
     {
+        if (level == 0)
+            return;
         virtualLevel += level;
+        // An icon without a level text still keeps the count.
+        if (powerText)
+            UpdateLevel();
     }
 
 
